A product message's package list can be changed after the message has been created, either through the list it was built from or by any code that receives the message. Since that list says what the player is to be given, a stray change can grant too much or nothing. The contents should be fixed at creation, and attempts to alter them through the message should be refused.

The constructor takes a List of ProductPackageBundle and assigns that same reference to ProductPackageBundles. The property has a private setter, which looks protective, but it only stops outside code from replacing the list. The getter still hands out the live List as an IList, so Add, Remove and Clear all work on it. Whoever built the message also keeps a working handle on its contents. The message therefore does not own the one piece of data that describes its packages.

This matters because receivers act on the list. I know of a callback that loops over productMessage.ProductPackageBundles with foreach when a message arrives. If another receiver gets the same object, which is probably possible, its changes leak into what the next one sees. Take a message built from two bundles, A and B. Today, if one receiver calls Clear, the next loop runs zero times and nothing is granted. With a private read-only copy, Clear throws NotSupportedException at the offending line and the next loop still sees A and B. Likewise, if the builder adds C to its own list after construction, the message's Count is 3 today and will be 2.

Two parts are needed, and neither is enough alone. Wrapping the incoming list with AsReadOnly would block changes through the property, but the wrapper is a view, so the builder's later Add would still show through. Copying into a plain List would cut off the builder but leave receivers free to mutate. So I copy first and wrap the copy. Returning a fresh copy from every get would also protect the message, but it would silently swallow a receiver's mistake and allocate on each access; failing loudly is better. The property type stays IList of ProductPackageBundle, because the read-only wrapper implements it, so reading, indexing and foreach compile and behave as before.

The constructor currently accepts a null list and leaves the property null. Copying a null list would throw, so the helper returns null in that case and construction keeps succeeding. An empty list gives an empty read-only list, and order and duplicates carry over. The copy is shallow: the bundle objects themselves remain shared, and I only promise that the set of entries is fixed. The one behaviour callers can notice is that mutating the list through the message now throws, so the property's documentation should say so. One thing still has to be checked: the message handler that constructs these objects must fill its list before calling the constructor, since anything added later no longer reaches the message. It probably does, as the list is a constructor argument.

A test should build a message from a list of two bundles, add a third to the source list and confirm that the message still holds the first two in order. It should then call Clear through ProductPackageBundles, expect NotSupportedException and find both entries intact. A last case should pass null and confirm that the property is still null.

@@ -23,14 +23,34 @@
         public ProductMessage(string objectId, string source, Hashtable cargo, Attachment attachment, List<ProductPackageBundle> productPackageBundles, string packageId) 
             : base(objectId, source, cargo, attachment)
         {
-            ProductPackageBundles = productPackageBundles;
+            ProductPackageBundles = CopyBundles(productPackageBundles);
             PackageId = packageId;
         }
 
         /// <summary>
         /// Gets the Product packages that makes up the product message along with its quantity.
         /// </summary>
+        /// <remarks>
+        /// The contents are fixed when the message is created. The list is read-only, trying to
+        /// add, remove or replace entries throws a <see cref="System.NotSupportedException"/>.
+        /// </remarks>
         public IList<ProductPackageBundle> ProductPackageBundles { get; private set; }
+
+        /// <summary>
+        /// Copies the product packages into a read-only list that belongs to the message alone.
+        /// </summary>
+        /// <param name="bundles">List of product packages given to the message.</param>
+        /// <returns>Read-only copy in the same order, or null if no list was given</returns>
+        private static IList<ProductPackageBundle> CopyBundles(List<ProductPackageBundle> bundles)
+        {
+            if (bundles == null)
+            {
+                return null;
+            }
+
+            // AsReadOnly only wraps the list, so copy first to detach it from the caller's list.
+            return new List<ProductPackageBundle>(bundles).AsReadOnly();
+        }
 
         /// <summary>
         /// Gets the package identifier of the purchased product message.
